Locking a moving brick does not reliably keep it locked. Setting `IsMovable` to false is meant to be permanent. But the next time the brick is placed into the active field, the delayed unlock is scheduled again and the brick becomes movable. If the brick has no plate, the pending unlock is not even cancelled. Locking also destroys the plate for good, so unlocking later leaves a movable brick with no plate.

A lock should hold until it is explicitly lifted, whatever placements happen in between. Lifting it should bring the plate back in its resting look. Callers also need a way to ask whether the brick is locked, as opposed to only settling after placement.

Today one private field, `isMovable`, stands for two different reasons why a moving brick cannot be picked up. The first is short-lived. `InsertIntoActiveField` sets it to false and schedules `EnableMovement` after 0.3 seconds, so a click right after placing does not grab the brick again. `StartRepositionCoroutine` also clears it and cancels that pending call. The second reason is meant to last. Writing false to `IsMovable` is described as a lock that cannot return by itself, and it destroys the plate.

Because both reasons write the same flag, the short-lived path can undo the lasting one. Suppose a brick is locked through `IsMovable = false`. Later something calls `InsertIntoActiveField` again; the manager does this when it sets up bricks with `ACTIVE` or `JUST_CREATED`. The method sets `isMovable` to false, which changes nothing yet, and then schedules `EnableMovement`. After 0.3 seconds the flag is true. The brick can be picked up again even though its plate is gone.

A second hole sits inside the setter. The `CancelInvoke("EnableMovement")` and the `Destroy` are both inside `if(!isMovable && p_plateGameObject != null)`. `ActivatePlate` checks `if(p_plateGameObject)`, so a brick without a plate is clearly allowed. For such a brick, locking within 0.3 seconds of placement sets the flag to false but leaves the pending call in place. So the lock lasts only until that call fires.

Destroying the plate adds a third problem. The plate is a serialized reference, so once it is destroyed nothing can restore it. Setting `IsMovable` back to true then gives a movable brick with no plate to highlight. `OnBrickRotation` also still writes `p_plateTransform.rotation`. In this engine a destroyed object's transform throws when touched, so any later rotation of a locked brick would probably fail there. Rotation mostly happens while the brick is in the hand, which a locked brick cannot reach, but I would rather not leave that trap.

The fix I want is to keep the two reasons in separate fields and derive movability from both. `isCoolingDown` holds the short block. `InsertIntoActiveField` sets it, `StartRepositionCoroutine` sets it, and `EnableMovement` clears it. `isLocked` holds the lasting block, and only the `IsMovable` setter changes it. The getter returns true only when neither is set. With that split, `EnableMovement` can fire at any time without touching a lock, which removes the first two holes together.

One smaller option the code suggests is to keep the single flag and check inside `EnableMovement` whether the plate still exists, using the plate's absence as the marker of a lock. That ties the lock to a visual object, and it fails for bricks that never had a plate, which is exactly the second hole. Another option is to stop `InsertIntoActiveField` from scheduling anything once locked. Then every path that might reschedule has to remember the lock, now and in the future. Two fields with a derived getter keep that rule in one place.

For the plate, I hide it with `SetActive(false)` on lock and show it again on unlock instead of destroying it. An inactive object keeps its renderer and transform valid, and its collider is disabled as well, so it stops catching clicks just as a destroyed one would. The rotation reset in `OnBrickRotation` keeps working on it. I put the visibility switch in a small helper that does nothing when there is no plate. That also avoids calling `SetActive` when the state is already right.

Unlocking also calls `ActivatePlate(false)` after the plate is visible again. The plate might have been hidden while highlighted at full alpha. Without the reset it would come back at alpha 1 instead of the resting 0.706. This is a visible change that callers can notice. Previously, setting `IsMovable` to true never touched the plate's colour.

The delay stays 0.3 seconds. I pull it into a constant, because the scheduling now lives in a helper, `StartMovementCooldown`, that `InsertIntoActiveField` calls. That helper cancels any pending `EnableMovement` before scheduling a new one. Two placements in quick succession then produce one unlock at 0.3 seconds after the last placement, not a stray early one from the first. Before, repeated `Invoke` calls would each fire on their own timer, and the first one could end the block of the second placement early.

`StartRepositionCoroutine` keeps its current meaning: the brick is blocked and no unlock is pending. The manager calls `InsertIntoActiveField(JUST_CREATED)` and then `StartRepositionCoroutine`, so the block stays until the next placement schedules a new unlock. This matches today's behaviour exactly, with `isCoolingDown` in place of `isMovable`.

For the setter I keep the public shape. Writing false locks, cancels any pending unlock, and hides the plate, whether or not a plate exists. Writing true unlocks and also clears the short block. That matches the old behaviour, where true simply made the brick movable at once. `IsMovable` on a new brick still reads true, because both fields start false. After a write of false it reads false. So the existing test expectations, true at first and false after locking, keep holding. I also add a read-only `IsLocked` so the editor or tile code can tell a locked brick apart from one that is only settling. Nothing existing has to use it.

Take the first example with the current lines: lock, then re-place. `IsMovable = false` gives `isMovable` false and destroys the plate. `InsertIntoActiveField(ACTIVE)` schedules the unlock, and 0.3 seconds later `IsMovable` reads true. With the new lines the lock sets `isLocked` true. The placement sets `isCoolingDown` true and 0.3 seconds later false again, but `IsMovable` reads false the whole time, and `IsLocked` reads true.

The second example is a brick without a plate, locked 0.1 seconds after placement. With the current lines the setter skips `CancelInvoke`, and at 0.3 seconds `EnableMovement` makes the brick movable. With the new lines `LockMovement` cancels the call unconditionally. Even if a call were still pending, `EnableMovement` only clears `isCoolingDown`, so the brick stays locked.

Tests should pin down these cases. A fresh brick is movable. After placement it is not movable until the delay passes. A locked brick stays unmovable across another `InsertIntoActiveField` and after the delay. A brick with a null plate can be locked and unlocked without errors. After unlocking, the plate is active again and `IsLocked` is false. The manager's save and restore of level state probably recreates bricks from stored data and does not carry the lock. That still has to be checked, but I am leaving the stored format alone.

@@ -11,7 +11,19 @@
 
 	private bool alreadyPlacedInLevel;
 
-	private bool isMovable = true;
+	/// <summary>
+	/// Short block set while the brick settles after placement or while it is being
+	/// repositioned. The delayed EnableMovement call clears it.
+	/// </summary>
+	private bool isCoolingDown;
+
+	/// <summary>
+	/// Lasting block set from outside by writing false to IsMovable. Placement and the delayed
+	/// unlock never clear it; only writing true to IsMovable does.
+	/// </summary>
+	private bool isLocked;
+
+	private const float movementUnlockDelay = 0.3f;
 
 	/// <summary>
 	/// The plate is reset to no rotation after each turn, so it stays upright while the brick
@@ -80,10 +92,9 @@
 		BrickStatus newStatus = BrickStatus.JUST_CREATED,
 		bool updateStats = false)
 	{
-		// Movement stays locked for 0.3 seconds after placement, so a click right after placing
-		// does not pick the brick up again.
-		isMovable = false;
-		Invoke("EnableMovement", 0.3f);
+		// Movement stays blocked for 0.3 seconds after placement, so a click right after placing
+		// does not pick the brick up again. A lock set through IsMovable is not lifted by this.
+		StartMovementCooldown();
 		if(!S_Brick_Manager.instance().isEditor && updateStats)
 		{
 			S_StatsInLevel.instance().IncreaseStat(S_StatsManager.StatTypes.BRICKS_MOVING_BUILDED, 1);
@@ -104,31 +115,81 @@
 
 	public override void StartRepositionCoroutine()
 	{
-		isMovable = false;
-		CancelInvoke("EnableMovement");
+		// While the brick is repositioned it stays blocked until it is placed again.
+		isCoolingDown = true;
+		CancelInvoke("EnableMovement");
+	}
+
+	private void StartMovementCooldown()
+	{
+		// Any earlier pending unlock is dropped, so the block always ends one delay after the
+		// latest placement.
+		isCoolingDown = true;
+		CancelInvoke("EnableMovement");
+		Invoke("EnableMovement", movementUnlockDelay);
 	}
 
 	private void EnableMovement()
 	{
-		isMovable = true;
+		isCoolingDown = false;
+	}
+
+	private void LockMovement()
+	{
+		isLocked = true;
+		isCoolingDown = false;
+		CancelInvoke("EnableMovement");
+		SetPlateVisible(false);
+	}
+
+	private void UnlockMovement()
+	{
+		isLocked = false;
+		isCoolingDown = false;
+		CancelInvoke("EnableMovement");
+		SetPlateVisible(true);
+		// The plate may have been hidden while highlighted, so it comes back in its resting look.
+		ActivatePlate(false);
+	}
+
+	/// <summary>
+	/// The plate is hidden instead of destroyed, so its transform stays valid for rotation and it
+	/// can be shown again when the lock is lifted.
+	/// </summary>
+	private void SetPlateVisible(bool visible)
+	{
+		if(p_plateGameObject != null && p_plateGameObject.activeSelf != visible)
+		{
+			p_plateGameObject.SetActive(visible);
+		}
 	}
 
 	public bool IsMovable
 	{
 		get
 		{
-			return isMovable;
+			return !isLocked && !isCoolingDown;
 		}
 		set
 		{
-			isMovable = value;
-			// Locking with false also destroys the plate and cancels any pending unlock, so
-			// movement cannot return by itself.
-			if(!isMovable && p_plateGameObject != null)
-			{
-				CancelInvoke("EnableMovement");
-				Destroy(p_plateGameObject);
-			}
+			// Writing false locks the brick and hides the plate until true is written again;
+			// placements in between do not lift the lock.
+			if(value)
+			{
+				UnlockMovement();
+			}
+			else
+			{
+				LockMovement();
+			}
+		}
+	}
+
+	public bool IsLocked
+	{
+		get
+		{
+			return isLocked;
 		}
 	}
 
